The header "Select All" checkbox can get out of step with the rows. When the "check" key or a click in the "Select All" column moves the header between Checked and Indeterminate, the flag that tells the header's change handler to leave the rows alone is never reset. The next real header change, such as a user click, then skips updating the rows. The header shows Unchecked while rows stay selected, and subscribers are told the wrong thing.

A header change made only to mirror the rows must never block a later one. The header state and the events raised must otherwise stay as they are. A click in the "Select All" column with no evt_TopCkBoxChecked subscriber should no longer log an error.

The grid keeps a header checkbox, m_CkBox, over the "Select All" column. Two kinds of change reach it. A real header change, from a user click or the "checkall" key, must rewrite every cached row's "Select All" value. A mirroring change only reflects the rows after a single row was toggled, and must leave the rows alone. The code separates the two with ProcessChkedChange. Before a mirroring change the caller sets it to false. m_CkBox_CheckedChanged sees false, sets it back to true and returns without touching the cache.

The weakness is that the reset lives only inside the CheckedChanged handler, and that handler does not run for every CheckState change. CheckedChanged fires only when the Checked property flips. Checked is true for both Checked and Indeterminate. So a move from Checked to Indeterminate, or from Indeterminate to Checked, raises no CheckedChanged. The flag stays false after such a move. Whatever CheckedChanged fires next is treated as a mirroring change and skipped, even when it is a genuine header click.

Several mirroring paths make exactly those moves. In the "check" key branch and in the left-click branch of sysDataGridViewTasks_MouseClick, a partial selection sets Indeterminate when the header was Checked. Selecting the last unselected row sets Checked when the header was Indeterminate. The mixed-batch branch of sysDataGridViewTasks_RowsAdded sets Indeterminate with the flag cleared, even when the header was Checked. Each of these can leave a stale false behind.

Here is a concrete case with three rows, all selected, and the header Checked. The user presses the "check" key on row 1. That row's cache value becomes false. One row matches "[Select All]= false", not three, so the code takes the partial branch. The header was Checked, so the flag is cleared and CheckState becomes Indeterminate. Checked stays true and no CheckedChanged fires, so the flag is still false. The user then clicks the header. A two-state CheckBox probably cycles Indeterminate to Unchecked on a click, so Checked flips and CheckedChanged fires. It reads the stale flag, resets it and returns. Rows 0 and 2 keep "Select All" true under an Unchecked header. m_CkBox_MouseClick then reports false to evt_TopCkBoxChecked, so subscribers believe nothing is selected.

A second case starts with the header Indeterminate and one of three rows unselected. Pressing "check" on that row makes all three true. The header goes from Indeterminate to Checked with the flag cleared, and again no CheckedChanged. A later header click from Checked to Unchecked is then swallowed. All three rows stay selected while the header and the event both say false.

The fix I want is to make restoring the flag the job of whoever clears it. A small private method will set the header state with the flag cleared, then restore it in a finally block. If CheckedChanged does fire, it sees false and skips the rows as today. If it does not fire, the flag is true again anyway. The early reset inside m_CkBox_CheckedChanged can stay, because it is harmless. Its comment needs rewording, since it now says the handler is what sets the flag back for the next change.

I considered letting CheckStateChanged do the reset instead, since it fires on every state change. That would need a new subscription in TasksViewUserControl_Load, and it would leave the protocol implicit. I also considered dropping the flag and detaching the CheckedChanged handler during mirroring changes. That scatters handler bookkeeping across every call site. A single helper that owns the flag for the length of one assignment is the smallest thing that cannot go stale.

While routing every mirroring change through that helper, I have to touch the two places that make the most of them. The "check" key branch and the left-click branch in sysDataGridViewTasks_MouseClick contain the same header decision written out twice, about sixty and forty lines respectively. If all selected, go to Checked and raise true. If none selected, go to Unchecked and raise false. Otherwise go to Indeterminate, raising true only if the header was Unchecked and a row was just selected. Fixing the flag in eight copies of the same two lines invites the next divergence. So I will move that decision into one private method taking the row's new value, and have both call sites use it.

That shared method must preserve the exact state rules. In the original, "!= Checked || == Indeterminate" reduces to "not Checked", and "Checked || Indeterminate" reduces to "not Unchecked". "Checked || Unchecked" reduces to "not Indeterminate". So the method compares against the target state directly. It keeps the order of the original too: in the partial case the event is raised before the header moves to Indeterminate, and in the all-same cases it is raised after the header moves.

One difference a caller can notice comes from the merge. The "check" key path tested evt_TopCkBoxChecked for null before raising it, but the click path did not. With no subscriber, a click that raised the event threw a NullReferenceException, and the catch logged it. The shared method guards every raise, so that spurious log entry goes away. Header state and events for subscribed callers stay the same.

In the "check" branch the row's new value is simply the negation of what column 0 held. The present code parses that cell twice, once per branch. I will parse it once, write the negation into the cache row, and pass it on. The comment above about column 0 and cache rows lining up still holds. The click path passes the cell's current value, as before, and writes nothing to the cache. The redundant "else if (!...)" there disappears because the boolean goes straight in. RowsAdded's mixed batch only needs the helper in place of its two lines.

Some edge cases stay as they are. If m_CkBox is null on the click path, reading its CheckState still throws inside the handler's try and is logged, as now. The "check" key still bails out early when m_CkBox is null. A null m_dtCacheSource still fails at the cache write in the "check" path and at Select in the click path, where it failed before. The "checkall" key always moves between Checked and Unchecked and CheckCkBox never clears the flag, so they need no change. The batch branch of RowsAdded that sets Checked and then calls m_CkBox_CheckedChanged directly now always finds the flag true, which is what it assumes.

A test should pin both swallowed-click sequences. Load three rows all selected, toggle one with the "check" path, and check that the header is Indeterminate. Then set the header to Unchecked as a click would and assert that all three cache rows read false. The mirror case starts from Indeterminate, completes the selection, then unchecks the header and expects every row cleared. It is also worth asserting the events: true when the first row is selected from Unchecked, nothing on further partial changes, true on reaching all, and false on reaching none.

@@ -319,69 +319,12 @@
                     // Column 0 is read as the row's select flag, while the write below goes to the
                     // "Select All" value of the cache row with the same index. Both assume "Select
                     // All" is the first column and that grid rows line up with cache rows.
-                    if (!Boolean.Parse(sysDataGridViewTasks[0, sysDataGridViewTasks.CurrentCell.RowIndex].Value.ToString()))
-                    {
-                        sysDataGridViewTasks.m_dtCacheSource.Rows[sysDataGridViewTasks.CurrentCell.RowIndex]["Select All"] = true;
-                        // If every row is now selected, the header becomes Checked and
-                        // evt_TopCkBoxChecked(true) is raised.
-                        if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All]= true").Length)
-                        {
-                            if (m_CkBox.CheckState != CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
-                            {
-                                // Clearing the flag first means that if CheckedChanged fires for
-                                // this change, it skips rewriting the cached rows. The header then
-                                // only mirrors the rows.
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Checked;
-                                if (evt_TopCkBoxChecked != null)
-                                    evt_TopCkBoxChecked(true);
-                            }
-                        }
-                        else
-                        {
-                            // A partial selection makes the header Indeterminate. The event is
-                            // raised only when the header was Unchecked, that is, on the first
-                            // selected row.
-                            if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    if (evt_TopCkBoxChecked != null)
-                                        evt_TopCkBoxChecked(true);
-                                }
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Indeterminate;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Boolean.Parse(sysDataGridViewTasks[0, sysDataGridViewTasks.CurrentCell.RowIndex].Value.ToString()))
-                        {
-                            sysDataGridViewTasks.m_dtCacheSource.Rows[sysDataGridViewTasks.CurrentCell.RowIndex]["Select All"] = false;
-                            // When no row is left selected, the header goes Unchecked and
-                            // evt_TopCkBoxChecked(false) is raised. Any other count leaves it
-                            // Indeterminate without raising the event.
-                            if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All]= false").Length)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Unchecked;
-                                    if (evt_TopCkBoxChecked != null)
-                                        evt_TopCkBoxChecked(false);
-                                }
-                            }
-                            else
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
-                        }
-                    }
+                    bool l_blnSelect = !Boolean.Parse(sysDataGridViewTasks[0, sysDataGridViewTasks.CurrentCell.RowIndex].Value.ToString());
+                    sysDataGridViewTasks.m_dtCacheSource.Rows[sysDataGridViewTasks.CurrentCell.RowIndex]["Select All"] = l_blnSelect;
+                    // The header only mirrors the rows: Checked with evt_TopCkBoxChecked(true) when
+                    // all are selected, Unchecked with evt_TopCkBoxChecked(false) when none are,
+                    // and Indeterminate otherwise, raising true on the first selected row.
+                    SyncHeaderWithRow(l_blnSelect);
                     sysDataGridViewTasks.Refresh();
                     break;
                 case "checkall":
@@ -452,6 +395,58 @@
         }
         #endregion API StoreCkBoxValue
 
+        #region Header checkbox sync
+        /// <summary>
+        /// Function to set the header checkbox without rewriting the cached rows
+        /// </summary>
+        /// <param name="p_State"></param>
+        private void SetHeaderCheckState(CheckState p_State)
+        {
+            // Checked stays true between Checked and Indeterminate, so such a change raises no
+            // CheckedChanged. The flag is therefore restored here instead of being left for the
+            // handler, so it can never swallow a later header change.
+            ProcessChkedChange = false;
+            try
+            {
+                m_CkBox.CheckState = p_State;
+            }
+            finally
+            {
+                ProcessChkedChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Function to bring the header checkbox in line with the cached "Select All" values
+        /// after one row's value has become p_RowChecked. The cached rows are left as they are.
+        /// </summary>
+        /// <param name="p_RowChecked"></param>
+        private void SyncHeaderWithRow(bool p_RowChecked)
+        {
+            int l_intMatching = sysDataGridViewTasks.m_dtCacheSource.Select(p_RowChecked ? "[Select All]= true" : "[Select All]= false").Length;
+            if (sysDataGridViewTasks.RowCount == l_intMatching)
+            {
+                // Every row now holds the same value, so the header takes it and
+                // evt_TopCkBoxChecked reports it.
+                CheckState l_State = p_RowChecked ? CheckState.Checked : CheckState.Unchecked;
+                if (m_CkBox.CheckState != l_State)
+                {
+                    SetHeaderCheckState(l_State);
+                    if (evt_TopCkBoxChecked != null)
+                        evt_TopCkBoxChecked(p_RowChecked);
+                }
+            }
+            else if (m_CkBox.CheckState != CheckState.Indeterminate)
+            {
+                // A partial selection makes the header Indeterminate. The event is raised only
+                // when a row is selected while the header was Unchecked.
+                if (p_RowChecked && m_CkBox.CheckState == CheckState.Unchecked && evt_TopCkBoxChecked != null)
+                    evt_TopCkBoxChecked(true);
+                SetHeaderCheckState(CheckState.Indeterminate);
+            }
+        }
+        #endregion Header checkbox sync
+
         #region User control events
 
         /// <summary>
@@ -545,9 +540,10 @@
         {
             try
             {
-                // CheckedChanged reads this flag once. If code cleared it before setting
-                // CheckState, the write to every cached row's "Select All" value is skipped and
-                // the flag is set back to true for the next change.
+                // The flag is false only while SetHeaderCheckState changes the header, so the
+                // write to every cached row's "Select All" value is skipped for that change.
+                // The helper restores the flag itself, because a change between Checked and
+                // Indeterminate raises no CheckedChanged.
                 if(!ProcessChkedChange)
                 {
                     ProcessChkedChange =true;
@@ -643,8 +639,7 @@
                             {
                                 // A mixed batch makes the header Indeterminate without touching
                                 // the rows.
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Indeterminate;
+                                SetHeaderCheckState(CheckState.Indeterminate);
                             }
                         }
                         else
@@ -730,48 +725,7 @@
                     {
                         // Unlike the "check" key, this writes nothing to the cache. It only brings
                         // the header in line with the value the cell already holds.
-                        if (Convert.ToBoolean(sysDataGridViewTasks[m_ColumnIndex, m_RowIndex].Value))
-                        {
-                            if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All]= true").Length)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Checked;
-                                    evt_TopCkBoxChecked(true);
-                                }
-                            }
-                            else
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Unchecked)
-                                        evt_TopCkBoxChecked(true);
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
-                        }
-                        else if (!Convert.ToBoolean(sysDataGridViewTasks[m_ColumnIndex, m_RowIndex].Value))
-                        {
-                            if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All]= false").Length)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Unchecked;
-                                    evt_TopCkBoxChecked(false);
-                                }
-                            }
-                            else
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
-                        }
+                        SyncHeaderWithRow(Convert.ToBoolean(sysDataGridViewTasks[m_ColumnIndex, m_RowIndex].Value));
                     }
                 }
             }
